The run tests cover the unhappy path of each feature but leave its happy or negative path unchecked. Nothing shows that a quick tap lands upright and lets the run go on. Nothing shows that coins stay put when there is no magnet. Nothing checks that coins from separate runs add up in the saved total. The power-up test never sees the shield and magnet take effect, or the magnet bar go away. It also never sees warmth actually fall before each refill, or the player survive the first half of the cold spell. These paths should be covered so regressions in them fail.

The file drives the game through a small scripted harness. `Play` is created in a using block, `game.Do` takes commands such as "tap", "press", "wait 0.5", "contact Coin" or "show" and returns the printed screen for "show", and `game.Put` lays an object, optionally some units ahead. Each test reads either that screen text or fields of `Play.Player` and `GameDataManager.instance.gameData`. Four tests exist: menu to first tutorial, jump and bad landing, coins with the magnet, and power-ups against the cold.

Each test proves the failure branch of what it exercises and takes the success branch on faith. The jump test taps once and lands, then holds for half a second so the sprites rotate into the 100 to 200 degree range, and it asserts that this landing gives "DeathCause: Bad Landing!" and an idle player. Nothing shows that repeated quick taps keep the run alive with the state back at `PLAYER_RUNNING` after the post-landing second. A bug that treats every landing as bad would break only the first half of that test. The file header promises coins "with and without the magnet". Yet the only far coin it lays is laid after the magnet is picked up, so nothing proves the magnet is what makes coins move.

I want a dedicated jump test that taps and lands three times, each followed by "wait 1". That is the same delay after which the bad landing shows an idle player. After each landing I check `PLAYER_RUNNING`, and at the end I check the bad-landing text is absent and x has advanced. Three short jumps are enough to show the result does not depend on a single jump. I avoid asserting an exact rotation near zero. Euler angles wrap, so upright could read as 0 or close to 360, and the state plus the absence of the death text already capture "upright enough". I match the full "DeathCause: Bad Landing!" string rather than the bare prefix, because I cannot be sure the label is hidden while the player lives.

For coins without the magnet, I first assert `magnetRange` is inactive at the start of a run. Then I lay a coin eight units ahead, note its x, wait 0.3 seconds and assert the x is unchanged to one decimal place. I use the same precision overload the first test uses for the player's x. Under the present lines a coin that drifted toward the player without a magnet would go unnoticed. With the new case, a coin laid at, say, x 8 must still read 8.0 after the wait. With the magnet, the existing test requires it to have closed more than half the gap. The score must read "CoinScore: 0" before contact, then 1 and 2 after two explicit contacts, so only a contact counts a coin. The coin test also gains a direct check that picking up the magnet activates `magnetRange`. That explains the fly-in instead of inferring it.

The saved total is only checked within a single run: two coins, a rock, and the home button must not double count. The first test already relies on state surviving `game.Launch()`, since the tutorial stays closed on the second run, so the coin total probably survives too. A new test plays one coin into a rock, checks the idle state and a total of 1, relaunches and starts a second run. It then checks the run score restarts at 0, collects two coins, hits a rock and goes home, and expects 3 both in `totalCoins` and in the "TotalCoins: 3" text. If the total were overwritten by the last run instead of added to, this gives 2 and fails. Going home at the end reuses the path the existing test uses to prove there is no double add.

The idle assertion after the first rock rests on the rock ending the run the same way the bad landing does. The existing coin test does not check the state after its rock, so this is an inference. The 2.5 second wait is the same one that test uses before reading the total, so the game-over bookkeeping should have run by then.

In the power-up test, the pickup is followed by "wait 5" and only "MagnetBar 5" is checked. I add, right after the pickup line, that `hasShield` is true and `magnetRange` is active, and that "ShieldBar" is on screen. The later checks that these are false and the bar is gone then mean something: they currently pass even if the pickups never did anything at all.

After the further 2.1 and 3.1 second waits, the test asserts the magnet range is off and "ShieldBar" is gone, but it says nothing of "MagnetBar". Since "MagnetBar 5" shows five seconds in, the bar probably counts down one per second from ten, so by 10.2 seconds it should be gone like the shield bar. I read the screen once into a local and assert both absences on it. The existing shield check is kept with the same text, only reading from the shared screen string.

The warm item loop asserts "WarmthBar 100" after each pickup. That would pass equally if warmth never dropped at all. Before each pickup I add a check that the screen does not contain "WarmthBar 100" after the two second wait. The first item arrives more than twelve seconds into the run, and the later ones two seconds after a refill. Given that 21 seconds without warmth kills, two seconds should clearly pull it below 100. This turns "refills to 100" into a real refill, and the loop comment is updated to say the gap is long enough for warmth to drop.

The final 21 second wait proves the cold kills but not when. I split it into 10 and 11 seconds, which totals the same 21. At the 10 second mark I assert the player is still `PLAYER_RUNNING` and the low temperature death text is absent. A drain that suddenly became twice as fast would then fail here instead of passing silently. The comment over that block is rewritten so it no longer claims a single 21 second wait.

I considered folding the no-magnet coin into the existing coin test before the magnet pickup. That would shift its coin counts and the totals of 2 it asserts at game over and after going home. Those assertions would need loosening or rewriting, which I do not want. Separate tests keep each existing check exactly as strict as before and make a failure name the broken behaviour directly.

Everything new uses only what the file already calls: `Play`, `Do`, `Put`, `StartRun`, `Launch`, `Play.Player` fields, `PlayerStates`, `GameDataManager.instance.gameData.totalCoins` and the xUnit asserts. No new import is needed, since `GameObject` already comes from the UnityEngine using. The file header is widened to mention upright landings and the total carried across runs, so it still describes what the class checks.

Edge cases worth keeping in mind: "CoinScore: 1" also matches "CoinScore: 10", but the counts here never reach double digits. The coin eight units ahead is not reached in 0.3 seconds, since three seconds carry the player only past x 25. The harness only counts explicit contacts, so laying a coin never scores it by itself. The new tests add no waits long enough to trigger a second tutorial, and `StartRun` is used exactly as the existing tests use it.

@@ -1,6 +1,7 @@
 /*
- * Checks the core run: moving from the menu into the first tutorial, jumping and landing,
- * collecting coins with and without the magnet, and power-ups racing the fall in body temperature.
+ * Checks the core run: moving from the menu into the first tutorial, jumping and landing upright or
+ * not, collecting coins with and without the magnet and carrying them into the saved total across
+ * runs, and power-ups racing the fall in body temperature.
  * Tests advance game time with waits and read the printed screen and the player controller found
  * in the scene.
  */
@@ -70,6 +71,25 @@
     }
 
     [Fact]
+    public void QuickTapsLandUprightAndTheRunGoesOn()
+    {
+        using Play game = new Play();
+        game.StartRun();
+        float start = Play.Player.transform.position.x;
+        // A tap is not held, so the sprites never spin far and every landing is upright.
+        for (int jump = 0; jump < 3; jump++)
+        {
+            game.Do("tap");
+            Assert.Equal(PlayerStates.PLAYER_JUMPING_ON_AIR, Play.Player.currentPlayerState);
+            game.Do("contact Ground", "wait 1");
+            Assert.Equal(PlayerStates.PLAYER_RUNNING, Play.Player.currentPlayerState);
+        }
+        Assert.DoesNotContain("DeathCause: Bad Landing!", game.Do("show"));
+        // Three seconds of running and jumping carry the player forward.
+        Assert.True(Play.Player.transform.position.x > start);
+    }
+
+    [Fact]
     public void CoinsCountFlyInWithTheMagnetAndJoinTheTotalOnce()
     {
         using Play game = new Play();
@@ -79,6 +99,7 @@
 
         game.Put("Magnet");
         game.Do("contact Magnet");
+        Assert.True(Play.Player.magnetRange.activeSelf);
         GameObject far = game.Put("Coin", 8);
         float gap = far.transform.position.x - Play.Player.transform.position.x;
         // The coin eight units ahead enters the magnet range, and within 0.3 seconds it has closed
@@ -97,6 +118,24 @@
     }
 
     [Fact]
+    public void WithoutTheMagnetCoinsStayPutAndCountOnlyOnContact()
+    {
+        using Play game = new Play();
+        game.StartRun();
+        Assert.False(Play.Player.magnetRange.activeSelf);
+        GameObject far = game.Put("Coin", 8);
+        float laid = far.transform.position.x;
+        // With no magnet the coin keeps its place; only the player closes in on it.
+        game.Do("wait 0.3");
+        Assert.Equal(laid, far.transform.position.x, 1);
+        Assert.Contains("CoinScore: 0", game.Do("show"));
+        Assert.Contains("CoinScore: 1", game.Do("contact Coin", "show"));
+
+        game.Put("Coin");
+        Assert.Contains("CoinScore: 2", game.Do("contact Coin", "show"));
+    }
+
+    [Fact]
     public void PowerUpsDrainTheirBarsWarmItemsRefillAndTheColdEndsTheRun()
     {
         using Play game = new Play();
@@ -104,6 +143,9 @@
         game.Put("Magnet");
         game.Put("Shield", 2);
         game.Do("contact Magnet", "contact Shield", "wait 5");
+        Assert.True(Play.Player.hasShield);
+        Assert.True(Play.Player.magnetRange.activeSelf);
+        Assert.Contains("ShieldBar", game.Do("show"));
         // Five seconds after pickup, the magnet bar reads 5.
         Assert.Contains("MagnetBar 5", game.Do("show"));
         GameObject rock = game.Put("Rock");
@@ -115,12 +157,16 @@
         game.Do("wait 3.1");
         Assert.False(Play.Player.magnetRange.activeSelf);
         Assert.False(Play.Player.hasShield);
-        Assert.DoesNotContain("ShieldBar", game.Do("show"));
-
-        // Items arrive two seconds apart, and each one fills warmth back to 100.
+        string screen = game.Do("show");
+        Assert.DoesNotContain("ShieldBar", screen);
+        Assert.DoesNotContain("MagnetBar", screen);
+
+        // Items arrive two seconds apart, long enough for warmth to drop below 100, and each one
+        // fills it back to 100.
         foreach (string item in new[] { "WarmClothes", "SkiHat", "Lemon", "Apple", "Meat" })
         {
             game.Do("wait 2");
+            Assert.DoesNotContain("WarmthBar 100", game.Do("show"));
             game.Put(item);
             Assert.Contains("WarmthBar 100", game.Do("contact " + item, "show"));
         }
@@ -131,8 +177,39 @@
         // A speed boost sets running speed to 25.
         Assert.Equal(25, Play.Player.runningSpeed);
 
-        // With no warm item for 21 seconds, the body temperature runs out and the run ends.
-        game.Do("wait 21");
+        // Ten seconds without a warm item the player still runs; by 21 seconds the body
+        // temperature runs out and the run ends.
+        game.Do("wait 10");
+        Assert.Equal(PlayerStates.PLAYER_RUNNING, Play.Player.currentPlayerState);
+        Assert.DoesNotContain("DeathCause: Low Body Temperature!", game.Do("show"));
+        game.Do("wait 11");
         Assert.Contains("DeathCause: Low Body Temperature!", game.Do("show"));
     }
+
+    [Fact]
+    public void EachRunsCoinsJoinTheSavedTotalAcrossLaunches()
+    {
+        using Play game = new Play();
+        game.StartRun();
+        game.Put("Coin");
+        game.Do("contact Coin");
+        game.Put("Rock");
+        game.Do("contact Rock", "wait 2.5");
+        Assert.Equal(PlayerStates.PLAYER_IDLE, Play.Player.currentPlayerState);
+        Assert.Equal(1, GameDataManager.instance.gameData.totalCoins);
+
+        // A new launch starts the run score from nothing but keeps the saved total.
+        game.Launch();
+        game.StartRun();
+        Assert.Contains("CoinScore: 0", game.Do("show"));
+        foreach (int coin in new[] { 1, 2 })
+        {
+            game.Put("Coin");
+            Assert.Contains("CoinScore: " + coin, game.Do("contact Coin", "show"));
+        }
+        game.Put("Rock");
+        game.Do("contact Rock", "wait 2.5", "click HomeButton", "wait 1.1");
+        Assert.Equal(3, GameDataManager.instance.gameData.totalCoins);
+        Assert.Contains("TotalCoins: 3", game.Do("show"));
+    }
 }
